When holes picked for a shaft are refused, the user gets a short message about a wrong type, a wrong size, a wrong elevation or a level that is already taken, and nothing else. With a dozen holes picked, finding the one that does not fit means opening each in turn. Whenever an addition is refused for one of these reasons, every hole that fails that check should end up selected in the Revit model, so the user can go straight to it. The messages themselves, the rules for refusal and their order should stay as they are, and a refused addition should still add nothing.

Adding holes to a shaft runs a series of checks in `HandleRequest3`, and each one stops the whole addition as soon as it finds a problem. The type, size and elevation checks filter `ListFiHoleInfos` down to the holes that differ from the reference, but then call `Count()` on the result and compare it with zero. The filter knows exactly which holes are wrong, and the code throws that knowledge away before showing a general message. The level check goes a little further, because it names a level, but it returns at the first collision and says nothing about any others.

So the information is already computed and only needs to reach the user. The simplest step is to keep the filtered holes as a list with `ToList()` and test its `Count`. The predicates stay exactly as written, including the strict `!=` comparisons on `a`, `h`, `d` and `heightFromLevel`, so what is accepted and what is refused does not move. I am not tempted to add a tolerance here, since that would be a different decision about the rules.

For showing the holes I prefer the Revit selection to a longer message. Listing ids or dimensions in the text would leave the user to look them up by hand, and would need new wording to translate alongside the strings passed through `TR.GT`. A selection points at the objects themselves, works the same for rectangular and round holes, and stays after the message box is closed. It is set before the box opens; Revit may only redraw the highlight once the box is dismissed, which is acceptable because that is when the user needs it.

All five refusals need the same two actions, so I put them in one private helper, `RejectHoles`, which takes the `UIDocument`, the refused holes and the finished message. It collects `hole.Id` from each entry, passes the ids to `Selection.SetElementIds` and shows the message. The `return` stays in `HandleRequest3`, so the flow of each check still reads plainly at its own place. Setting the selection does not modify the document, so as far as I know the API it needs no transaction, and the helper opens none.

Take a rectangular reference 400 wide and 300 high, with three new holes of width 400, 400 and 500, all 300 high. Under the present lines the count is 1, the size message appears and the method returns, leaving the user to guess which of the three is at fault. With the list in place the same message appears and the method still returns, but the 500 hole alone is selected. If all three were 400 wide, the list would be empty, the helper would not be called and the selection would not be touched by this check.

The level check needs slightly more care because it is a loop with an early return. Suppose the shaft occupies levels 1 and 2, and the new holes sit on levels 2, 3 and 1 in that order. Today the message names level 2 and the hole on level 1 goes unmentioned. Filtering the new holes by `ListHolesIds` gives the holes on 2 and 1, so both are selected. The filter keeps their order, so taking the level name from `First()` leaves the message naming level 2 as before. A hole that already belongs to the shaft and is picked again collides with its own level, so it is selected too, which explains the refusal well.

One consequence is visible to the user: a refusal replaces whatever is selected at that moment. That is the point of the feature, but I still have to check how `HelperHoles.GetHoles` gathers its holes. If it starts from the current selection, pressing the add button again straight after a refusal would begin with the misfits only, and the user would have to pick afresh.

A test in Revit should pin down each refusal separately: wrong type, wrong width or height, wrong diameter, occupied level and wrong elevation. In each case the selection should hold exactly the holes failing that check, the message should match today's text, and the shaft should gain no members. The two-collision level case deserves its own check, since it is the one where a loop gives way to a filter.

@@ -184,6 +184,18 @@
 
         }
 
+        /// <summary>
+        /// Selects the holes that cannot be added to the shaft, so the user can find them in the
+        /// model, and shows the reason. The caller stops the addition itself.
+        /// </summary>
+        private void RejectHoles(UIDocument uidoc, List<HoleInfoClass> ListRejected, string message)
+        {
+            List<ElementId> ListRejectedIds = ListRejected.Select(x => x.hole.Id).ToList();
+
+            uidoc.Selection.SetElementIds(ListRejectedIds);
+            MessageBox.Show(message);
+        }
+
         void HandleRequest3(UIDocument uidoc)
         {
             int errorCount;
@@ -201,12 +213,12 @@
 
 
             // Every new hole must match the reference's location type and form. A single mismatch
-            // shows a message and adds nothing.
-            var ValidateListHoles = ListFiHoleInfos.Where(x => x.typeHoleForm != typeForm || x.typeHoleLoc != typeLok).Count();
-
-            if (ValidateListHoles != 0)
-            {
-                MessageBox.Show(TR.GT("В шахту можно добавлять только одинаковые типы отверстий!"));
+            // selects the holes that differ, shows a message and adds nothing.
+            var ValidateListHoles = ListFiHoleInfos.Where(x => x.typeHoleForm != typeForm || x.typeHoleLoc != typeLok).ToList();
+
+            if (ValidateListHoles.Count != 0)
+            {
+                RejectHoles(uidoc, ValidateListHoles, TR.GT("В шахту можно добавлять только одинаковые типы отверстий!"));
                 return;
             }
 
@@ -217,11 +229,11 @@
                 double shirina = fiFirst.a;
                 double vysota = fiFirst.h;
 
-                var ValidateListHolesWidth = ListFiHoleInfos.Where(x => x.a != shirina || x.h != vysota).Count();
-
-                if (ValidateListHolesWidth != 0)
-                {
-                    MessageBox.Show(TR.GT("Отверстия не соответствуют по размерам!"));
+                var ValidateListHolesWidth = ListFiHoleInfos.Where(x => x.a != shirina || x.h != vysota).ToList();
+
+                if (ValidateListHolesWidth.Count != 0)
+                {
+                    RejectHoles(uidoc, ValidateListHolesWidth, TR.GT("Отверстия не соответствуют по размерам!"));
                     return;
                 }
             }
@@ -230,27 +242,27 @@
             {
                 double diam = fiFirst.d;
 
-                var ValidateListHolesWidth = ListFiHoleInfos.Where(x => x.d != diam).Count();
-
-                if (ValidateListHolesWidth != 0)
-                {
-                    MessageBox.Show(TR.GT("Отверстия не соответствуют по размерам!"));
+                var ValidateListHolesWidth = ListFiHoleInfos.Where(x => x.d != diam).ToList();
+
+                if (ValidateListHolesWidth.Count != 0)
+                {
+                    RejectHoles(uidoc, ValidateListHolesWidth, TR.GT("Отверстия не соответствуют по размерам!"));
                     return;
                 }
             }
 
 
             // These are the levels the shaft already occupies. A new hole on any of these levels
-            // stops the whole addition and names that level.
+            // stops the whole addition. All such holes are selected, and the message names the
+            // level of the first one.
             List<ElementId> ListHolesIds = f1.ListAllHoleInfos.Select(x => x.level.Id).ToList();
 
-            foreach (HoleInfoClass itemHoleInfoClass in ListFiHoleInfos)
-            {
-                if (ListHolesIds.Contains(itemHoleInfoClass.level.Id))
-                {
-                    MessageBox.Show(TR.GT("В шахте уже есть отверстие на уровне ") + itemHoleInfoClass.level.Name);
-                    return;
-                }
+            var ValidateListHolesLevel = ListFiHoleInfos.Where(x => ListHolesIds.Contains(x.level.Id)).ToList();
+
+            if (ValidateListHolesLevel.Count != 0)
+            {
+                RejectHoles(uidoc, ValidateListHolesLevel, TR.GT("В шахте уже есть отверстие на уровне ") + ValidateListHolesLevel.First().level.Name);
+                return;
             }
 
 
@@ -259,11 +271,11 @@
             {
                 double height = fiFirst.heightFromLevel;
 
-                var ValidateListHolesHeigth = ListFiHoleInfos.Where(x => x.heightFromLevel != height).Count();
-
-                if (ValidateListHolesHeigth != 0)
-                {
-                    MessageBox.Show(TR.GT("Отверстия не соответствуют по отметке!"));
+                var ValidateListHolesHeigth = ListFiHoleInfos.Where(x => x.heightFromLevel != height).ToList();
+
+                if (ValidateListHolesHeigth.Count != 0)
+                {
+                    RejectHoles(uidoc, ValidateListHolesHeigth, TR.GT("Отверстия не соответствуют по отметке!"));
                     return;
                 }
             }
